A form can turn each bound "Layer_N" object on or off, but nothing ties those layers together. A tabbed window has to hide the old layer itself, remember which one is showing, and work out when a tab needs building or refilling.

Let a form declare some of its layers as pages, with one showing at a time. It should be able to switch page, ask which is current, and react when a page is first built, entered, refreshed or left. Opening lands on the first declared page unless the form picks another. Refreshing the form refreshes the current page, and closing leaves it. Forms that declare no pages must behave as they do today.

The only method a form has for showing or hiding its layers at the moment is SetShowLayer, which takes a number and a bool, finds the object and calls SetActive on it. That is enough for a decoration that appears now and then. It is thin for a window whose layers are alternatives to each other, because the method knows nothing about any layer except the one it is given.

Take a form with layers 1, 2 and 3 where layer 1 is showing and the player picks the second tab. SetShowLayer(2) activates layer 2 and leaves layer 1 active, so both are on screen. The subclass has to pair it with SetShowLayer(1, false), which means it has to know that 1 was the old one. With layers 1, 2 and 3 declared as pages, SwitchLayerPage(2) hides 1, calls the leave hook for 1, shows 2 and then calls the enter and refresh hooks for 2. currentLayerPage reads 2 afterwards.

The second gap is the lifecycle. Init_Open, Init_Refresh and Init_Close call hooks for the form as a whole, and none of them says anything about a layer. FormContainer drives these methods on its main form, so they are the right places to carry a page along. If I leave it to subclasses, every tabbed window needs its own version of the same bookkeeping in OnEnter, OnRefresh and OnClose.

I want the page hooks to mirror what form authors already know. OnInitLayerPage runs once per page and instance, in the spirit of isInitComponent, which stays set across closes. OnEnterLayerPage and OnRefreshLayerPage run each time a page comes up, in the same order as OnEnter and OnRefresh. OnLeaveLayerPage is the counterpart to closing. All four are empty virtual methods, so a subclass takes only what it needs.

Building a page on its first visit is a real benefit and not just symmetry. A form with three heavy tabs can build only the one the player looks at. The record of built pages is a separate list from the declared pages, so a close or a new declaration does not cause a page to be built twice.

I considered making SetShowLayer itself exclusive, which would need no new methods. That would be wrong for existing forms, since a form may well show two layers together on purpose, and the call gives no hint of which was meant. So pages are opt-in through SetLayerPages, and SetShowLayer keeps its behaviour. I only extend its comment to say that it does not move the current page, because mixing the two on one layer would otherwise be a quiet trap.

The timing of a switch during opening needs care. A subclass will naturally choose its page in OnInitData or OnEnter, for example to open straight on a reward tab. If that choice took effect at once, the page hooks would run before OnRefresh, and the end of the opening would then have to guess whether the page was already handled. So until the opening sequence reaches its end, a choice is only remembered. Init_Open then enters the remembered page, or the first declared one, exactly once after OnRefresh.

For a form declaring 1, 2 and 3 whose OnEnter calls SwitchLayerPage(3), the order is therefore OnEnter, OnRefresh, then init, enter and refresh for page 3, and pages 1 and 2 are never built. Without that call in OnEnter the same open ends on page 1. After a close the choice is forgotten, so the next open starts from the default again unless the form picks once more.

Init_Open can probably also reach a form that is already open. In that case the player's page should stay where it is, but the data setup may have run again, so the page receives a refresh and no second enter. Init_Refresh treats the current page the same way. If a subclass switches page from OnEnter while the form is already open, the new page is refreshed by the switch and again by the form. I accept that, because a refresh hook has to be safe to repeat anyway.

Hooks that close the form are the awkward case. OnEnter or OnRefresh may call Close, and if the container closes at once, Init_Open would carry on and enter a page on a form that is finished. Init_Close sets isDestory at its end, so the opening step checks that flag and stops. The same thinking applies inside a switch: after the leave hook I check that the form is still open and that no other page was chosen, and after the enter hook I refresh only if the page is still current.

On close, the page is left after Init_Hide and before OnClose. The leave hook thus runs before the form's own OnClose, so a page can let go of its things before the form does. Leaving sets the current page to none before it calls the hook, so a hook that switches again cannot recurse through the same page forever. Whatever the hook chooses during a close is dropped.

Declaring has its own edges. A number with no bound layer is skipped, in line with SetShowLayer ignoring such an index, and SwitchLayerPage answers false for anything that was not accepted. Duplicates are dropped. When a form declares pages while it is already open, the current page is left, the new set takes over and its first page is entered straight away. A form that never declares pages has an empty list, so the added steps in Init_Open, Init_Refresh and Init_Close call none of its hooks.

The class comment and the summaries on the open, close and refresh methods each describe their sequence, so they have to mention the page step. No existing signature changes, and subclasses that override OnInitData, OnEnter, OnRefresh or OnClose keep those overrides as they are. A dialog that fetches a layer directly, as StoryModeBattleResultDlg does with layer 1, is not affected either. List needs no new import, as System.Collections.Generic is already there.

A test should use a subclass that records its hook calls. It should pin the order for a default open, for a page chosen in OnEnter, and for a switch from 1 to 2 and back, where init for page 1 appears only once. It should also check that only one declared layer is active after each switch, that an undeclared number returns false and leaves the page alone, and that reopening after a close starts on the first page. The last case worth having is a form that closes itself in OnEnter and must see no page hooks at all.

@@ -5,6 +5,8 @@
  * size and position helpers read. The Init_* methods call the virtual hooks in a fixed order and
  * use two flags to decide whether component and data setup still need to run. Open, Close,
  * sub-form and coroutine calls are handed back to the container and do nothing when there is none.
+ * A form may also declare some of its bound layers as pages: one of them shows at a time, and the
+ * open, refresh and close sequences carry the current page along with its own hooks.
  */
 using System.Collections.Generic;
 using System;
@@ -63,6 +65,34 @@
     private bool isLoaded = false;
 
     /// <summary>
+    /// Value of currentLayerPage while no page is chosen.
+    /// </summary>
+    public const int NO_LAYER_PAGE = -1;
+
+    /// <summary>
+    /// Layer numbers accepted by SetLayerPages, in the order given; the first is the default page.
+    /// </summary>
+    private List<int> layerPages = new List<int>();
+    /// <summary>
+    /// Pages whose OnInitLayerPage has run; kept across closes, like isInitComponent.
+    /// </summary>
+    private List<int> initLayerPages = new List<int>();
+    /// <summary>
+    /// True from the end of the open sequence until the close. While it is false, a chosen page is
+    /// only remembered.
+    /// </summary>
+    private bool isLayerPageOpen = false;
+    private int layerPage = NO_LAYER_PAGE;
+
+    /// <summary>
+    /// Layer number of the page that is showing, or that the form will open on once it is chosen.
+    /// </summary>
+    public int currentLayerPage
+    {
+        get { return layerPage; }
+    }
+
+    /// <summary>
     /// Reads and writes the container's visibility; with no container it reads false and ignores
     /// writes.
     /// </summary>
@@ -134,6 +164,35 @@
     {
     }
     
+    /// <summary>
+    /// Runs once per page and Form instance, just before the page shows for the first time. Build
+    /// the page here; to move on to another page, switch from OnEnterLayerPage instead.
+    /// </summary>
+    public virtual void OnInitLayerPage(int _layer)
+    {
+    }
+
+    /// <summary>
+    /// Runs each time a page has become the current one and is showing.
+    /// </summary>
+    public virtual void OnEnterLayerPage(int _layer)
+    {
+    }
+
+    /// <summary>
+    /// Runs after OnEnterLayerPage, and again whenever the form is refreshed on this page.
+    /// </summary>
+    public virtual void OnRefreshLayerPage(int _layer)
+    {
+    }
+
+    /// <summary>
+    /// Runs after a page was hidden, because of a switch or because the form closes.
+    /// </summary>
+    public virtual void OnLeaveLayerPage(int _layer)
+    {
+    }
+
     //窗口此次将要打开，或已打开，在OnEnter方法之后调用
     public virtual void OnRefresh()
     {
@@ -175,7 +234,8 @@
         OnHide();
     }
     /// <summary>
-    /// Full open sequence: load, show, OnEnter, then OnRefresh. Resetting isLoaded at the end makes
+    /// Full open sequence: load, show, OnEnter, OnRefresh, then the current or default page if the
+    /// form has declared any. Resetting isLoaded at the end makes
     /// the next open call OnInitData again, e.g. opening twice runs OnInitComponent once and
     /// OnInitData twice.
     /// </summary>
@@ -185,20 +245,24 @@
         Init_Show();
         OnEnter();
         OnRefresh();
+        OpenLayerPage();
         isLoaded = false;
     }
     /// <summary>
-    /// Hides, calls OnClose, then marks the form destroyed; isInitComponent stays set, so reopening
+    /// Hides, leaves the current page, calls OnClose, then marks the form destroyed; the page
+    /// choice is forgotten, but isInitComponent stays set, so reopening
     /// does not rebuild components.
     /// </summary>
     public void Init_Close()
     {
         Init_Hide();
+        CloseLayerPage();
         OnClose();
         isDestory = true;
     }
     /// <summary>
-    /// Re-runs the data, enter and refresh hooks on a form without changing its visibility or
+    /// Re-runs the data, enter and refresh hooks on a form, then the refresh hook of its current
+    /// page, without changing its visibility or
     /// either load flag.
     /// </summary>
     public void Init_Refresh()
@@ -206,6 +270,7 @@
         OnInitData();
         OnEnter();
         OnRefresh();
+        RefreshLayerPage();
     }
 
     //得到一个控件
@@ -414,7 +479,8 @@
         if (dataBindContext != null)
         {
             // Shows or hides the GameObject linked as "Layer_N"; an index with no such binding is
-            // ignored.
+            // ignored. This neither moves currentLayerPage nor calls page hooks, so layers
+            // declared as pages should go through SwitchLayerPage.
             var tmpLayer = GetLayer(_layer);
             if(tmpLayer != null) tmpLayer.SetActive(_isShow);
         }
@@ -466,6 +532,111 @@
 
     #endregion
 
+    #region layer page
+    /// <summary>
+    /// Declares which bound layers are pages and hides them all; usually called from
+    /// OnInitComponent. Numbers without a bound layer are skipped. On a form that is already open
+    /// the first page is entered at once.
+    /// </summary>
+    /// <param name="_layers"></param>
+    public void SetLayerPages(params int[] _layers)
+    {
+        bool _isOpen = isLayerPageOpen;
+        CloseLayerPage();
+        layerPages.Clear();
+        for (int i = 0; i < _layers.Length; i++)
+        {
+            if (dataBindContext == null || layerPages.Contains(_layers[i]) || GetLayer(_layers[i]) == null)
+                continue;
+            SetShowLayer(_layers[i], false);
+            layerPages.Add(_layers[i]);
+        }
+        if (_isOpen)
+            OpenLayerPage();
+    }
+
+    /// <summary>
+    /// Makes a declared page the current one. Before the open sequence has finished the choice is
+    /// only remembered, and the form opens on it.
+    /// </summary>
+    /// <param name="_layer"></param>
+    /// <returns>false when the layer is no declared page or a hook prevented the switch</returns>
+    public bool SwitchLayerPage(int _layer)
+    {
+        if (!layerPages.Contains(_layer)) return false;
+        if (layerPage == _layer) return true;
+        if (isLayerPageOpen)
+        {
+            LeaveLayerPage();
+            // The leave hook may have closed the form or chosen a page itself; that decision
+            // stands.
+            if (!isLayerPageOpen || layerPage != NO_LAYER_PAGE)
+                return layerPage == _layer;
+        }
+        layerPage = _layer;
+        if (isLayerPageOpen)
+            EnterLayerPage();
+        return true;
+    }
+
+    private void OpenLayerPage()
+    {
+        // OnEnter or OnRefresh may have closed the form during the open sequence.
+        if (isDestory) return;
+        // Opened again without a close: keep the page and only bring it up to date.
+        if (isLayerPageOpen)
+        {
+            RefreshLayerPage();
+            return;
+        }
+        isLayerPageOpen = true;
+        if (layerPage == NO_LAYER_PAGE && layerPages.Count > 0)
+            layerPage = layerPages[0];
+        if (layerPage != NO_LAYER_PAGE)
+            EnterLayerPage();
+    }
+
+    private void CloseLayerPage()
+    {
+        bool _isOpen = isLayerPageOpen;
+        isLayerPageOpen = false;
+        if (_isOpen)
+            LeaveLayerPage();
+        layerPage = NO_LAYER_PAGE;
+    }
+
+    private void RefreshLayerPage()
+    {
+        if (isLayerPageOpen && layerPage != NO_LAYER_PAGE)
+            OnRefreshLayerPage(layerPage);
+    }
+
+    private void EnterLayerPage()
+    {
+        int _page = layerPage;
+        if (!initLayerPages.Contains(_page))
+        {
+            initLayerPages.Add(_page);
+            OnInitLayerPage(_page);
+        }
+        SetShowLayer(_page, true);
+        OnEnterLayerPage(_page);
+        // Skipped when the enter hook closed the form or moved on to another page.
+        if (layerPage == _page)
+            OnRefreshLayerPage(_page);
+    }
+
+    private void LeaveLayerPage()
+    {
+        if (layerPage == NO_LAYER_PAGE) return;
+        // Cleared before the hook runs, so a switch from inside it does not leave this page twice.
+        int _page = layerPage;
+        layerPage = NO_LAYER_PAGE;
+        SetShowLayer(_page, false);
+        OnLeaveLayerPage(_page);
+    }
+    #endregion
+
     #region close button
     /// <summary>
     /// 给按钮添加关闭事件
